Adding a document to a user's cached list always appends it, so saving the same cached document again leaves the old version beside the new one. A document whose CacheId is already listed should take the old entry's place; documents with an empty CacheId should still be appended.

AddCacheDocument reads the user's list, deletes the CacheDocument row, appends the incoming document and writes the whole list back. Nothing compares the newcomer with what is already there, and the summary says so: there is no duplicate check. Someone who caches a document, changes it and caches it again therefore ends up with both versions, and nothing marks which one is current.

CacheId is the natural key, because it is the document's own identifier within this cache. The whole list is already in memory as a List at the point of the append, so I can settle the matter there and leave the SQL and the stored JSON shape alone. Making every caller delete first would spread the rule around and rewrite the row twice. I also prefer to keep the entry where it was rather than move it to the end, so that updating a document does not reorder the user's list.

Take a list holding A with total 10 and B with total 5, then add A again with total 12. At present the result is A 10, B 5, A 12. With the new behaviour it is A 12, B 5. Adding a document C with an unused CacheId gives A, B, C both ways. Lists saved earlier may already hold A twice; for A 10, B 5, A 12, adding A with total 15 should give A 15, B 5. Removing every match and inserting at the first match's index does this safely, since nothing before that index is removed.

The one trap is Guid.Empty. Some documents probably arrive without a CacheId, and treating two of them as the same document would silently lose one, so an empty value never matches and is appended as today. There is still no filter on the total. The summary has to change, as its remark about duplicates stops being true. Tests should pin down replacement in place, the collapse of older duplicates, the append for an unknown CacheId, and two documents with an empty CacheId both surviving.

@@ -511,8 +511,10 @@
         }
 
         /// <summary>
-        /// Reads the current list, deletes the row and writes it back with the new document
-        /// appended. There is no total filter and no duplicate check here, unlike the bulk replace.
+        /// Reads the current list, deletes the row and writes it back with the given document. A
+        /// document whose CacheId is already listed takes the place of the old entry; any other
+        /// document, including one with an empty CacheId, is appended. There is no total filter
+        /// here, unlike the bulk replace.
         /// </summary>
         public void AddCacheDocument(DocumentHeader document, string userId)
         {
@@ -523,7 +525,19 @@
             IEnumerable<DocumentHeader> old = GetCachedDocuments(userId, connection);
             _ = connection.Execute("DELETE FROM CacheDocument WHERE UserId=@userId;", par);//1st remove
             List<DocumentHeader> docs = old.ToList();
-            docs.Add(document);
+            // An empty CacheId identifies no document, so it never matches an existing entry.
+            int index = document.CacheId == Guid.Empty ? -1 : docs.FindIndex(d => d.CacheId == document.CacheId);
+            if (index < 0)
+            {
+                docs.Add(document);
+            }
+            else
+            {
+                // The list may already hold the same document more than once, so every match is
+                // removed. The index is that of the first match, so it stays valid afterwards.
+                _ = docs.RemoveAll(d => d.CacheId == document.CacheId);
+                docs.Insert(index, document);
+            }
 
             var json = CacheDocument.Stringify(docs);
 
